The guild ranking row should show when a guild has fallen off the board. Today an unranked row filled by InitNormalView never updates its rank-change arrows, so a guild that held a place before gets no drop indication, and a reused row can keep an arrow from its earlier content. Show the down arrow for a guild that lost its place, and no arrow for one never ranked. Ranked rows stay as they are.

InitNormalView treats a Rank of zero or less as unranked, and on that path it leaves both arrows in whatever state they had. The arrow decision only happens for ranked rows, inside a block guarded by Rank > 0. Within that guard, the down-arrow condition still contains the clause Rank <= 0 && LastRank > 0, which can never be true there. So the drop-out case has evidently been thought of, but the place where it is tested makes it unreachable.

Take Rank 0 with LastRank 8. Under the present lines neither arrow is touched: a fresh row shows whatever the prefab has active, and a row last used for a climbing guild still shows the up arrow beside the invalid-rank image. With the new lines, movedUp is false because Rank is not positive, and movedDown is true because LastRank is positive and Rank <= 0, so only the down arrow shows. With Rank 0 and LastRank 0 both are false, and any leftover arrow is switched off.

I could set the arrows separately in the unranked branch and leave the nested block alone, but then the rule for a drop would live in two places and the dead clause would remain to mislead the next reader. Deciding both arrows once, after the ranked and unranked branches have dealt with the number and the image, makes every call set both objects explicitly. Two booleans also read more easily than three nested outcomes that each repeat a pair of SetActive calls. The comment saying the arrows keep their previous state on the unranked path becomes false, so it has to change too.

Ranked rows must come out exactly as before. For a positive Rank, movedUp reduces to LastRank <= 0 || LastRank > Rank, the same test as today, so a first appearance still counts as a rise. The movedDown expression reduces to LastRank > 0 && LastRank < Rank, which is the reachable half of the old condition. A move from 5 to 3 gives up, 2 to 4 gives down, and 4 to 4 gives neither. A test should pin these three together with the two unranked cases, and should start the unranked ones with the up arrow already active, since that is where the leftover state matters.

RankView assigns LastRank on its rows as well as Rank, so the needed data already reaches the view. It is worth checking that every path there refreshes LastRank before filling an unranked row, because a stale positive value would now produce a down arrow. The unranked path also deactivates m_rankValue, so the down arrow's object must not sit beneath that node in the prefab; it probably does not, but that has to be confirmed. Unranked rows now need both arrow objects to exist, as ranked rows already do.

@@ -151,7 +151,7 @@
         // Clearing first keeps repeated calls from piling up reward entries.
         GoHelper.ClearChild(m_rewardContent);
         // Zero or negative means unranked: the number is hidden and the invalid-rank image is
-        // shown. The arrows are not touched on this path and keep their previous state.
+        // shown. The arrows are decided after this block, for ranked and unranked rows alike.
         if (Rank <= 0)
         {
             m_rankValue.gameObject.SetActive(false);
@@ -175,34 +175,16 @@
                 m_txtRankValue.gameObject.SetActive(true);
                 UIHelper.SetText(m_txtRankValue, Rank.ToString());
             }
-            
-            //开关
-            if (Rank > 0)
-            {
-                // A smaller number means a better place. With no previous rank (LastRank <= 0), or
-                // a move such as 5 to 3, the up arrow shows.
-                if (LastRank <= 0 || LastRank > Rank)
-                {
-                    m_rankChangeUp.gameObject.SetActive(true);
-                    m_rankChangeDown.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // A move to a larger number, such as 2 to 4, shows the down arrow. An
-                    // unchanged rank shows neither arrow.
-                    if ((Rank <= 0 && LastRank > 0) || (LastRank > 0 && LastRank < Rank))
-                    {
-                        m_rankChangeUp.gameObject.SetActive(false);
-                        m_rankChangeDown.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_rankChangeUp.gameObject.SetActive(false);
-                        m_rankChangeDown.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
+        }
+
+        // A smaller number means a better place. A ranked row with no previous rank
+        // (LastRank <= 0), or a move such as 5 to 3, shows the up arrow.
+        bool movedUp = Rank > 0 && (LastRank <= 0 || LastRank > Rank);
+        // A move to a larger number, such as 2 to 4, or dropping off the board from a previous
+        // rank shows the down arrow. An unchanged or never ranked row shows neither arrow.
+        bool movedDown = LastRank > 0 && (Rank <= 0 || LastRank < Rank);
+        m_rankChangeUp.gameObject.SetActive(movedUp);
+        m_rankChangeDown.gameObject.SetActive(movedDown);
         
         // Checked through Unity's object bool conversion, so a row without the level widget is
         // skipped.
